Every notification this class prepares vibrates in the same way, a single 300 ms buzz, and the code creating it has no say. A low-key reminder cannot be shown without shaking the phone, and an important one cannot be made more insistent. Let the caller choose, when creating the notification, how many times it buzzes, with a short pause between buzzes so they can be told apart. Zero or less should mean no vibration at all. Code that creates notifications as it does today must keep working unchanged and still get the single 300 ms buzz.

The vibration is fixed inside the class. The field pattern holds {0,300,0}, which Android reads as no initial wait, a 300 ms buzz and no pause, and the constructor hands that field to the builder every time. The constructor takes the activity, title, message, icon and notification id, and none of these touches the vibration. Whoever creates the notification gets one buzz, whatever the reminder is about.

There is a second obstacle to a quiet notification. The builder is first given {2,2}, then SetDefaults(0) is called, and then pattern replaces {2,2}. Today the early call has no effect on the result, because the later one always wins. If I only made the later call conditional, the {2,2} pattern would survive, and a notification meant to be silent would still carry a tiny vibration. The early call therefore has to go as part of this work, and the comment describing the replacement has to go with it.

I considered letting the caller pass a raw long[] instead. That is more flexible, but it makes each caller learn the alternating wait and buzz format, and it raises questions about empty arrays and odd lengths. What a reminder needs to express is how insistent it is, and a count says that directly. The class keeps control of the timing, with BuzzLength at 300 ms and BuzzGap at 200 ms, so reminders feel alike and differ only in how often they buzz.

For the entry point I prefer a second constructor over a setter. The builder is configured entirely during construction, so the count belongs with the title and icon, and nobody can set it too late. The five-argument constructor stays and passes 1 to the new one. ClassUITouchReminder creates the object, checks CanPresentView and then calls PresentView, and that sequence continues to work as it stands. I would rather have an explicit overload than an optional parameter, because the old signature then still exists as it is and has a natural place to document its single buzz.

BuildPattern turns the count into the array Android expects. It allocates two entries per buzz plus one, writes BuzzLength at each odd index, and writes BuzzGap at the even index after a buzz only when another buzz follows. The first and last entries are left at 0. For a count of 1 that yields {0,300,0}, exactly the value the field holds now, so existing notifications are not altered. For a count of 3 the present code has no equivalent and can only give {0,300,0}, while the new code gives {0,300,200,300,200,300,0}, three distinct buzzes.

For a count of 0 the builder receives no pattern at all. SetDefaults(0) already switches off the default vibration, so nothing is left to shake the phone. I choose to skip SetVibrate rather than pass an empty array, because leaving the pattern unset is the plain way to say there is none and does not depend on how a given Android version treats an array of length zero. Negative counts take the same path. Reading them as quiet is gentler than failing over a cosmetic setting, and the parameter's documentation says so.

I do not add an upper limit. A sensible caller will pass a handful, and silently capping the number would be one more rule to explain. The pattern is built inside the constructor's try block, so an absurd count that cannot be allocated should surface through CanPresentView, which the opening comment already tells callers to check before presenting. One limit lies outside this class: on Android 8 and later, vibration is governed by notification channels for apps that target those versions. Whether that matters depends on the app's target version, which still has to be checked.

The comments need to follow the behaviour. The opening comment says the builder vibrates with its own pattern, which is no longer always true, so it should say that the caller may choose the number of buzzes and that the default is one. The explanation of alternating wait and vibrate durations moves from the field to BuildPattern, where the array is now made, and the note beside SetDefaults(0) explains why omitting a pattern means silence.

A test should pin down the notification the builder produces. Through the five-argument constructor its vibration must be {0,300,0}, and passing 1 explicitly must give the same. Passing 2 must give {0,300,200,300,0}, which catches a gap wrongly placed after the last buzz. Passing 0 or -1 must leave the vibration unset, which also guards against a stray earlier pattern coming back. On a device it is worth feeling whether 200 ms separates the buzzes clearly enough, since that value is a judgement rather than something the present code dictates.

@@ -1,7 +1,8 @@
 /*
  * Prepares a local notification in the constructor and posts it when PresentView is called. The
- * builder auto-cancels on tap, vibrates with its own pattern, and opens the Booking activity
- * through a one-shot PendingIntent. CanPresentView reports whether the constructor completed.
+ * builder auto-cancels on tap and opens the Booking activity through a one-shot PendingIntent.
+ * It buzzes once unless the caller asks for another number of buzzes; zero keeps it from
+ * vibrating. CanPresentView reports whether the constructor completed.
  * Check it before calling PresentView, because a failure partway through can leave the builder or
  * manager unset.
  */
@@ -22,11 +23,26 @@
 		NotificationCompat.Builder mBuilder;
 		int NoId;
 		/// <summary>
-		/// Android vibration patterns alternate wait and vibrate durations in milliseconds: here no
-		/// delay, a 300 ms buzz, then no pause.
+		/// Length of one buzz in milliseconds.
 		/// </summary>
-		long[] pattern = new long[] {0,300,0};
+		const long BuzzLength = 300;
+		/// <summary>
+		/// Pause between two buzzes in milliseconds.
+		/// </summary>
+		const long BuzzGap = 200;
+		/// <summary>
+		/// Prepares a notification that buzzes once.
+		/// </summary>
 		public ClassicNotificationCompat(Android.App.Activity _content,string Title,string Message,int icon,int NotificationId)
+			: this(_content, Title, Message, icon, NotificationId, 1)
+		{
+		}
+
+		/// <summary>
+		/// Prepares a notification that buzzes the given number of times.
+		/// </summary>
+		/// <param name="Buzzes">How often to buzz. Zero or less means no vibration.</param>
+		public ClassicNotificationCompat(Android.App.Activity _content,string Title,string Message,int icon,int NotificationId,int Buzzes)
 		{
 			try
 			{
@@ -38,11 +54,13 @@
 				mBuilder.SetSmallIcon(icon);
 				mBuilder.SetContentTitle(Title);
 				mBuilder.SetContentText(Message);
-				mBuilder.SetVibrate(new long[] { 2,2});
-				// SetDefaults(0) turns off the default sound, vibration and lights. The next
-				// line's pattern then replaces the earlier {2,2} pattern.
+				// SetDefaults(0) turns off the default sound, vibration and lights, so a
+				// notification that is given no pattern does not vibrate at all.
 				mBuilder.SetDefaults(0);
-				mBuilder.SetVibrate(pattern);
+				if (Buzzes > 0)
+				{
+					mBuilder.SetVibrate(BuildPattern(Buzzes));
+				}
 				Intent intentAlarm = new Intent(_content, typeof(Booking));
 				intentAlarm.SetAction("android.intent.category.APP_CALENDAR");
 				intentAlarm.AddCategory("android.intent.category.APP_CALENDAR");
@@ -81,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Android vibration patterns alternate wait and vibrate durations in milliseconds. The
+		/// pattern starts without delay, has a pause between buzzes and none after the last one:
+		/// one buzz is {0,300,0}, two are {0,300,200,300,0}.
+		/// </summary>
+		static long[] BuildPattern(int Buzzes)
+		{
+			long[] pattern = new long[Buzzes * 2 + 1];
+			for (int i = 1; i < pattern.Length; i += 2)
+			{
+				pattern[i] = BuzzLength;
+				// Only pause when another buzz follows.
+				if (i + 2 < pattern.Length)
+				{
+					pattern[i + 1] = BuzzGap;
+				}
+			}
+			return pattern;
+		}
+
 		public bool CanPresentView()
 		{
 			return IsPreented;
